Open borders are not offered between allied civilizations, yet an agreement signed before the alliance can still be broken while the two sides are allied. When that happens, fleets are deported exactly as they would be between strangers, so an ally's ships are sent home although the alliance stands. Fleets should stay where they are if the two sides are allied when open borders are broken. In every other case breaking must deport them as it does today. Interface and AI code should also be able to ask beforehand whether a break would deport fleets, without causing one.

When this item is broken, the handler resolves the two civilizations from `fromID` and `toID`, calls `DeportAllFleetsFrom` on the first with the second as argument, and only then fetches the relationship between them. The relationship is used for one thing, refreshing the open-borders flag. Nothing about the state of that relationship influences the deportation, because at the moment the fleets are sent away the handler has not even looked at it.

That sits badly with how the same class treats alliances when the item is offered. `GetUnavailableReasons` adds a reason as soon as `relationship.IsAllied` is true, so an alliance is taken to make open borders redundant. The check only guards new offers, though. Two civilizations can sign open borders first and ally later, and the older item may then still be in force. If it is broken at that point, the handler treats the ally like any other civilization. Whether `DeportAllFleetsFrom` has its own exception for allies still has to be checked, but the name and the unconditional call suggest it probably does not.

The rule I want is that an alliance covers the fleets for as long as it stands. I put that in one small private helper, `IsCoveredByAlliance`, and let both the offer check and the break handler depend on it. I could write a second `IsAllied` test inside the handler, but then the two decisions could drift apart if the meaning of being covered ever changes. The offer check keeps its result: for a given relationship the helper returns the same `IsAllied` value that is tested there now, and the reason added stays the same.

The second half of the need is knowing the outcome in advance. The AI already proposes and weighs open borders, and the fleet manager uses the item's display name for its visa text, so a question such as "would breaking this send ships home?" has natural places to be asked. `WillDeportFleetsWhenBroken` answers it from a relationship alone. I make it static because the answer depends on no state of the item, which also means nothing new is stored on a class marked as game data. The handler calls the same method, so the forecast and the actual behaviour cannot disagree.

An alternative is a settable switch on the item telling it whether to deport. I reject that because it adds state that would probably end up in saved games, and it makes every caller responsible for noticing the alliance. Another is to forbid breaking the item between allies, but that takes away a choice players have today and leaves the redundant agreement in place for good. Reading the alliance at the time of the break is smaller and needs no cooperation from callers.

The order inside the handler has to shift slightly. The relationship must be fetched before the deportation instead of after it, since it now decides whether the deportation takes place. `GetRelationshipWith` reads like a plain lookup, so fetching earlier is probably harmless. The refresh of the open-borders flag still comes after any deportation, and it still runs for allies, because the agreement itself is gone even when the ships stay.

A missing relationship needs care. The handler already allows for null when refreshing the flag, and in that case it has deported the fleets by then. The helper therefore treats null as no alliance, which makes the forecast true and keeps the deportation. Take a break where `GetRelationshipWith` returns null: now the fleets are deported and the refresh is skipped, and afterwards exactly the same happens. Take a break where the relationship exists with `IsAllied` true: now the fleets are deported and the flag refreshed, while afterwards the fleets stay and only the flag is refreshed. With `IsAllied` false, both steps happen before and after.

One consequence deserves attention outside this class. If an alliance ends later, or both agreements are torn up together, the fleets that stayed are no longer covered by anything. Sending them home then is the business of whatever ends the alliance, and I still have to check that it does so. If several agreements are broken in one go, the order matters too, because this handler sees only whether the alliance is standing at the moment it runs.

A test should pin down the three cases on the handler: allied, not allied, and no relationship, checking both whether fleets were deported and whether the flag was refreshed when there is a relationship. It should also compare the forecast with the outcome in each case and confirm that asking moves no fleet. For the offer check, one allied and one non-allied relationship are enough to show that the alliance reason appears only for the former. The header comment describes deportation as unconditional, so it has to state the exception as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the open-borders deal item. It is unique per side and breakable. It needs an existing
  * embassy, is refused when the two sides are allied, and names NonAggressionPact as its parent
- * type. Breaking it triggers fleet deportation between the two parties and refreshes the
- * open-borders state of their relationship.
+ * type. Breaking it triggers fleet deportation between the two parties, unless they are allied at
+ * that moment, and refreshes the open-borders state of their relationship. Whether a break would
+ * deport fleets can be asked beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,36 @@
             if(!relationship.HasAcceptEmbassy()) {
                 reasons.Add(UNAVAILABLE_NO_EMBASSY);
             }
-            if (relationship.IsAllied) {
+            if (IsCoveredByAlliance(relationship)) {
                 // An alliance produces the "already has defensive pact" reason, so open borders
                 // are not offered between allied civilizations.
                 reasons.Add(UNAVAILABLE_ALREADY_HAS_DEFENSIVE_PACT);
             }
             return reasons;
+        }
+
+        /// <summary>
+        /// Tells whether breaking open borders under the given relationship would deport fleets.
+        /// Asking changes nothing, so it can be used to warn a player or to weigh a break.
+        /// </summary>
+        /// <param name="relationship">
+        /// The relationship between the two sides, or null if there is none
+        /// </param>
+        /// <returns>
+        /// True if fleets would be deported, false if an alliance lets them stay
+        /// </returns>
+        public static bool WillDeportFleetsWhenBroken( Relationship relationship ) {
+            return !IsCoveredByAlliance(relationship);
+        }
+
+        /// <summary>
+        /// Tells whether an alliance takes the place of open borders between the two sides.
+        /// The same test decides whether open borders can be offered and whether fleets may
+        /// stay once they are broken.
+        /// </summary>
+        private static bool IsCoveredByAlliance( Relationship relationship ) {
+            // Without a relationship there is no alliance either.
+            return relationship != null && relationship.IsAllied;
         }
 
         public override IEnumerable<Type> GetParentDealItemType()
@@ -69,15 +94,24 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Fleets are deported unless the two sides are allied when the item is broken. The
+        /// open-borders state of the relationship is refreshed in both cases.
+        /// </remarks>
         public override void OnItemBroken(MajorCivilization breaker) {
             base.OnItemBroken(breaker);
             // The two civilizations come from the stored fromID and toID, not from breaker;
             // breaker only supplies the universe to look them up in.
             MajorCivilization otherCiv = breaker.universe.GetCivilizationByID(fromID) as MajorCivilization;
             MajorCivilization breakingCiv = breaker.universe.GetCivilizationByID(toID) as MajorCivilization;
-            // The fromID civilization's DeportAllFleetsFrom is called with the toID civilization.
-            otherCiv.DeportAllFleetsFrom( breakingCiv );
+            // The relationship is looked up first, because an alliance decides whether any
+            // fleet has to leave.
             Relationship myRelationint = otherCiv.GetRelationshipWith(breakingCiv);
+            if (WillDeportFleetsWhenBroken(myRelationint)) {
+                // The fromID civilization's DeportAllFleetsFrom is called with the toID
+                // civilization.
+                otherCiv.DeportAllFleetsFrom( breakingCiv );
+            }
             // The relationship may be missing, so the open-borders flag is refreshed only when one
             // exists.
             if(myRelationint!=null) {
